Painting the card cells costs more than it should. Every card creates several fonts, two of which it never uses, and every repaint of a card creates fresh text layout objects that nobody disposes. A card without a description still pays for measuring its title, though nothing is placed beneath it. With a list full of cards, scrolling piles up graphics handles that wait for the finaliser. Building and repainting cards should reuse what does not differ between them and skip work that has no visible result. The cards must look exactly as they do now.

The cost sits in two places, the construction of a decoration and its `Draw` method. The form assigns a new `IntegradorDecoration` to a sub-item's `Decoration`, built from the list view's font and fore colour, so construction probably runs each time a cell is formatted rather than once per list. That makes the constructor as much a part of the hot path as the painting itself.

In construction, the field initialisers for `TitleFont` and `DescripionFont` each build a named 9-point font, and the constructor immediately overwrites both with fonts derived from its argument. So each decoration creates four fonts and keeps two. The discarded pair is never disposed, so its native handles stay until the finaliser gets to them. The pair that is kept is identical from card to card as long as the base font is the same.

In `Draw`, `fmt` and `fmt2` are built on every call with constant settings, and neither is disposed. The title is also laid out twice, once by `DrawString` and once by `MeasureString`. The second pass exists only to find where the description starts, yet it runs even when `Description` is null or empty and the final `DrawString` has nothing to paint.

The numbers show the scale. If fifty cards are built from one list font, the present lines create 200 fonts, and painting each card once creates 100 `StringFormat` objects. With the new lines the same fifty cards create two fonts, and all their painting uses two formats made once for the class. For a card titled "Centro" with a null `Description`, the present code draws the title, measures it, moves the rectangle and draws nothing. The new code returns straight after the title is drawn.

For the fonts I keep the last base font and its bold and regular variants in static fields, and rebuild them only when a constructor receives a font that is not equal to the remembered one. Disposing fonts per decoration is the alternative, but nothing in these lines says when a decoration is finished with, and it would still create a pair for every card. A dictionary keyed by font would cover many lists at once, but it could grow without limit, and one remembered font suits a list whose cards share its font. I compare with `Equals` rather than by reference, so a different `Font` object with the same family, size, style and unit still finds the existing pair.

Replacing the pair needs some care. An earlier decoration may still hold the old fonts when the list's font changes, so I must not dispose them at that moment. They become collectable once the last such decoration goes away. I also create both new fonts before storing either one, because a font family can lack a style and make the `Font` constructor throw. If that happens, the remembered base font and its variants still belong together. A null font fails with a null reference, as it does when a `Font` is derived from null today.

The formats become static because their settings depend on nothing in the instance: no wrapping, ellipsis trimming and near alignment for the title, only ellipsis trimming for the description. Nothing modifies them after creation. Sharing GDI+ objects does assume that they are not used from two threads at the same moment. Windows Forms normally paints on a single UI thread, but it still has to be checked that no second UI thread shows such a list. I leave the two brushes alone, since they are cheap and their `using` statements already dispose them.

The geometry stays as it is. For a padded area starting at y 10 with a height of 40, a title measured at 14 pixels and a vertical padding of 10, the description still starts at y 34 with a height of 26. An empty title with a description still goes through the measuring step, so its description also keeps its position. The early return depends on `Description` alone, and nothing follows the description's drawing that it could skip.

A test should paint cards into a bitmap and compare them with the present rendering, with a description, with an empty one and with a null one. It should also build a card from one font, build another from a larger font, and then draw the first, to pin down that the earlier card keeps its own size and does not hit a disposed font. Going back to the first font afterwards should give a card that looks the same as the first one.

@@ -16,12 +16,29 @@
         public Image Image;
         public String Title;
         public String Description;
-        private Font TitleFont = new Font("Tahoma", 9, FontStyle.Bold);
+        private Font TitleFont;
         private Color TitleColor = Color.Black;
-        private Font DescripionFont = new Font("Tahoma", 9, FontStyle.Regular);
+        private Font DescripionFont;
         private Color DescriptionColor = Color.Black;
         public Size CellPadding = new Size(10, 10);
         private Color divisorColor;
+
+        // The layout settings of the two texts never vary, so all cells draw with these objects.
+        private static readonly StringFormat TitleFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter,
+            Alignment = StringAlignment.Near,
+            LineAlignment = StringAlignment.Near
+        };
+        private static readonly StringFormat DescriptionFormat = new StringFormat()
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
+        // The last base font and the two fonts derived from it, shared between decorations.
+        private static Font sharedBaseFont;
+        private static Font sharedBoldFont;
+        private static Font sharedRegularFont;
 
         /// <summary>
         /// Both fonts come from the given font and differ only in weight, and one colour is used
@@ -29,11 +46,26 @@
         /// </summary>
         public IntegradorDecoration(Font font, Color foreColor, Color divisorColor)
         {
-            TitleFont = new Font(font, FontStyle.Bold);
+            UpdateSharedFonts(font);
+            TitleFont = sharedBoldFont;
             TitleColor = foreColor;
-            DescripionFont = new Font(font, FontStyle.Regular);
+            DescripionFont = sharedRegularFont;
             DescriptionColor = foreColor;
             this.divisorColor = divisorColor;
+        }
+
+        // The replaced fonts are not disposed: decorations built earlier may still draw with them.
+        private static void UpdateSharedFonts(Font font)
+        {
+            if (font.Equals(sharedBaseFont))
+                return;
+
+            // Both fonts are created before any field changes, so a failure leaves a matching set.
+            Font bold = new Font(font, FontStyle.Bold);
+            Font regular = new Font(font, FontStyle.Regular);
+            sharedBoldFont = bold;
+            sharedRegularFont = regular;
+            sharedBaseFont = font;
         }
 
         public override void Draw(BrightIdeasSoftware.ObjectListView olv, Graphics g, Rectangle r)
@@ -57,28 +89,24 @@
                 g.DrawImage(this.Image, x, y);
             }
 
-            StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap);
-            fmt.Trimming = StringTrimming.EllipsisCharacter;
-            fmt.Alignment = StringAlignment.Near;
-            fmt.LineAlignment = StringAlignment.Near;
+            using (SolidBrush b = new SolidBrush(this.TitleColor))
+                g.DrawString(this.Title, this.TitleFont, b, cellBounds, TitleFormat);
 
-            using (SolidBrush b = new SolidBrush(this.TitleColor))
-                g.DrawString(this.Title, this.TitleFont, b, cellBounds, fmt);
+            // Only the description needs the title's height, so a card without one is finished.
+            if (String.IsNullOrEmpty(this.Description))
+                return;
 
             // Measuring with the same width and NoWrap format gives the height of the single title
             // line that was actually drawn.
-            SizeF size = g.MeasureString(this.Title, this.TitleFont, cellBounds.Width, fmt);
+            SizeF size = g.MeasureString(this.Title, this.TitleFont, cellBounds.Width, TitleFormat);
 
             // The description starts one title height plus another vertical padding below the
             // title's top, while the height shrinks only by the title height.
             cellBounds.Y += (int)size.Height + this.CellPadding.Height;
             cellBounds.Height -= (int)size.Height;
 
-            StringFormat fmt2 = new StringFormat();
-            fmt2.Trimming = StringTrimming.EllipsisCharacter;
-
             using (SolidBrush b = new SolidBrush(this.DescriptionColor))
-                g.DrawString(this.Description, this.DescripionFont, b, cellBounds, fmt2);
+                g.DrawString(this.Description, this.DescripionFont, b, cellBounds, DescriptionFormat);
         }
     }
 }
